The Method input on the Story Data component offers Replace or Add, but Add accepts a story whose name is already stored and says nothing, so a model can end up with two stories of one name.

Add should stop with a clear error when the name is already in the stored story table, or when an earlier item in the same solution has used it. If an earlier item asked for Replace, old stored names should no longer count. Replace should behave as now, without depending on the stored table. The Method help text should explain this.

AddUserParameter already does most of the work for a name check and then drops the result. It parses the local STOR table, walks the records, compares STORY_NAME with the incoming name and keeps the MObjectId of the first match in existingKey. Nothing after the loop reads existingKey. The next decision looks only at methodValue, and it either sets DeleteTableFirst or does nothing.

For Replace this is harmless, because the stored table is cleared before the new records go in and an old record of the same name goes with it. For Add it is a real gap. The stored records stay, the new one joins them, and the one fact that matters, that the name is taken, is known at that moment and thrown away. The person at the canvas gets no sign of it.

Take a stored table with 1F under key 1 and 2F under key 2, and an item named 2F with METHOD set to "ADD". Under the present lines existingKey becomes 2, the comparison with "REPLACE" fails, DeleteTableFirst stays as it was, and the item carries on as if the name were free. Under the new lines the same item stops with the message that Story Name "2F" already exists with key 2, and it suggests another name or Replace to rewrite the whole table. An item named 3F with "ADD" passes in both cases.

I considered using the found key to overwrite the stored record in place, which may be what the lookup was once meant for. That would give Add a third meaning that neither the input's "Replace or Add" text nor the comment on the comparison suggests, and it would change a stored story without asking. It would also need a way to hand a record key to MData, which nothing in this code does. Refusing the item is the smaller promise and leaves the choice with the user.

A warning instead of an exception is the other option. I prefer the exception, because a warning would still let the duplicate through, and the duplicate is exactly what should not happen. The message names the key, so the existing story can be found in the table without searching by hand.

The stored table is not the only source of a clash. The inputs use item access, so a list of names gives one pass per name, and the local table probably does not change between those passes. With names 3F and 3F and "ADD", both would get past a check that looks only at stored records. So I keep the names collected during the running solution in a HashSet, and the second 3F is refused as given more than once. The set has to be emptied at the start of every solution, otherwise an ordinary recompute would clash with itself. BeforeSolveInstance is the Grasshopper hook for that, and I call the base version first.

Mixed methods need some care. A list that starts with "REPLACE" and goes on with "ADD" is a sensible way to clear the table once and then fill it. While those items are being collected, the local table still holds the old stories, so a plain stored check would refuse 2F even though the old 2F is about to disappear. A flag set by any Replace item switches the stored check off for the items after it. Replace items also record their names, so a later Add of the same name in that solution is still caught.

The flag follows item order. If an Add item comes before the Replace item, it is checked against the stored table, since nothing has asked for the table to be cleared at that point. Looking ahead over later items is not possible from a single pass, and I think order is easy enough to explain. Two Replace items with the same name keep going through as they do today; I record the name there but do not judge it.

The lookup moves into a small method of its own, called only on the Add path. Its loop and its exact comparison stay the same, so 2f and 2F remain different names, and the HashSet uses ordinal comparison to agree with that. One effect is worth stating: today the table is read and parsed for Replace as well, so trouble reading it would stop an item that has no use for the result. After this, Replace no longer touches the stored table in this step.

The treatment of METHOD values stays as it is. The comparison still ignores case, and every value other than Replace still counts as Add, so an unfamiliar word is not rejected but now meets the same name check. DeleteTableFirst is left alone on that path, as it is now. An item refused here leaves the method before METHOD is removed from the parameter list, which should not matter because the item goes no further.

Recomputing after a successful Add needs thought too. If the local table is refreshed once the story has been sent, the same component will then report that the name exists. That is accurate, because sending the item again would add the story a second time, but users will notice it. I also rely on AddUserParameter running once per item within a solution. That is probably so, but it still has to be checked in the base class, since a second call for the same item would look like a repeated name.

Some text has to follow the behaviour. The opening comment describes what AddUserParameter does and should mention the refusal. The comment beside APIKEY says that AddUserParameter reads STOR from the local database, which now happens in the lookup method. The Method input's description should say that Add keeps the stored stories and refuses a name in use. Its key, its default "REPLACE" and its option path stay as they are.

Tests should fix a stored table with 1F and 2F and cover these cases: Add 2F throws and names the key, Add 3F passes without setting DeleteTableFirst, and Replace 2F sets the flag. Add 3F twice in one solution should fail on the second item, yet pass again in the next solution. Replace 1F followed by Add 2F should pass, while Replace 1F followed by Add 1F should not. A lower-case "replace" should behave like the upper-case one.

@@ -1,10 +1,12 @@
 /*
  * Defines the Story Data component, which collects the fields of one story record under the STOR
  * key. InitializeData declares the inputs and the output. AddUserParameter works on the filled-in
- * MData: it checks the story name and turns the METHOD input into the DeleteTableFirst flag. The
- * field keys match those in the default story table written by AutoGenerateStoryDataComponent.
+ * MData: it checks the story name and turns the METHOD input into the DeleteTableFirst flag. When
+ * the stored table is kept, a story name that is already in use is refused. The field keys match
+ * those in the default story table written by AutoGenerateStoryDataComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
@@ -16,6 +18,12 @@
 {
     public class CreateStoryDataComponent : MComponentBase3
     {
+        // Story names collected so far in the running solution, one per item.
+        private readonly HashSet<string> solutionStoryNames = new HashSet<string>(StringComparer.Ordinal);
+
+        // True once an item of the running solution has asked for the stored table to be replaced.
+        private bool replacesTable = false;
+
         protected override
             void AddUserParameter(MData data)
         {
@@ -31,26 +39,19 @@
             // When METHOD is absent or not a string, it is treated as "REPLACE".
             var methodValue = data.GetValue("METHOD") as string ?? "REPLACE";
 
-            // Check if story name exists in local DB - find the item's key if it exists
-            int? existingKey = null;
-            // Scans the local STOR table for a record with the same STORY_NAME. The loop stops at
-            // the first match and keeps that record's MObjectId.
-            var dbStories = MObject.Parse(LocalDBService.Get("STOR"));
-            foreach (var mObject in dbStories)
-            {
-                if (mObject.GetStringValue("STORY_NAME") == storyName)
-                {
-                    existingKey = mObject.MObjectId;
-                    break;
-                }
-            }
-
             // The comparison ignores case, so "replace" and "Replace" also set the flag. "ADD" or
             // any other value leaves DeleteTableFirst as it was.
             if (methodValue.Equals("REPLACE", StringComparison.OrdinalIgnoreCase))
             {
                 // Always delete existing table first when Replace is selected
                 data.DeleteTableFirst = true;
+                // Later Add items must still avoid this name, but not the stored ones.
+                replacesTable = true;
+                solutionStoryNames.Add(storyName);
+            }
+            else
+            {
+                ReserveAddedName(storyName);
             }
 
             // METHOD is removed once it has been read, so only story fields remain in the
@@ -83,13 +84,24 @@
             base("Story Data", "Story Data", "Story Data", "Norbevia", "Structure")
         { }
 
+        /// <summary>
+        /// Forgets the names of the previous solution, so a recompute does not clash with itself.
+        /// </summary>
+        protected override
+            void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            solutionStoryNames.Clear();
+            replacesTable = false;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ico24_structure_building_story;
 
         protected override 
             void InitializeData(MData data)
         {
             data.Name = "Story Data";
-            // STOR is the same key that AddUserParameter reads from the local database.
+            // STOR is the same key that FindStoredStoryKey reads from the local database.
             data.APIKEY = "STOR";
 
             // Set input parameters
@@ -110,11 +122,47 @@
             data.AddParameter(MParameterInputType.Number, "SEIS_TORSIONAL_AMP_FACTOR_X", "Seismic Torsion X", "Seismic Torsion X", "", GH_ParamAccess.item, RequireOptionEnum.Required);
             data.AddParameter(MParameterInputType.Number, "SEIS_TORSIONAL_AMP_FACTOR_Y", "Seismic Torsion Y", "Seismic Torsion Y", "", GH_ParamAccess.item, RequireOptionEnum.Required);
             // METHOD defaults to "REPLACE", matching the fallback in AddUserParameter.
-            data.AddParameter(MParameterInputType.Text, "METHOD", "Method", "Replace or Add", "", GH_ParamAccess.item, RequireOptionEnum.Optional, "REPLACE", "STOR\\METHOD");
+            data.AddParameter(MParameterInputType.Text, "METHOD", "Method", "Replace or Add. Add keeps the stored stories and refuses a story name already in use", "", GH_ParamAccess.item, RequireOptionEnum.Optional, "REPLACE", "STOR\\METHOD");
 
             // Set output parameters
             data.Output = new MParameter(MParameterInputType.Data, "Story Data", "Story Data", "Story Data", "Story Data");
         }
 
+        /// <summary>
+        /// Records the name of an added story. Throws when the name is already stored or was used
+        /// by an earlier item of the running solution.
+        /// </summary>
+        private void ReserveAddedName(string storyName)
+        {
+            // After a Replace item the stored records will be deleted, so they no longer count.
+            var existingKey = replacesTable ? null : FindStoredStoryKey(storyName);
+            if (existingKey != null)
+            {
+                throw new Exception("Story Name \"" + storyName + "\" already exists with key " + existingKey
+                    + ". Use another name, or Replace to rewrite the whole table.");
+            }
+            if (!solutionStoryNames.Add(storyName))
+            {
+                throw new Exception("Story Name \"" + storyName + "\" is given more than once");
+            }
+        }
+
+        /// <summary>
+        /// Scans the local STOR table for a record with the same STORY_NAME. Returns the MObjectId
+        /// of the first match, or null when the name is free.
+        /// </summary>
+        private static int? FindStoredStoryKey(string storyName)
+        {
+            var dbStories = MObject.Parse(LocalDBService.Get("STOR"));
+            foreach (var mObject in dbStories)
+            {
+                if (mObject.GetStringValue("STORY_NAME") == storyName)
+                {
+                    return mObject.MObjectId;
+                }
+            }
+            return null;
+        }
+
     }
 }
